Forms opened from another form, such as an editor opened from a view form, come up with their Add, Edit and Preview buttons disabled, because they never receive any rights. They should work under the rights of the form that opened them.

The rights (Add, Edit, Delete, Print) are set only by MDIForm when it opens a form from the ribbon. OnLoad then enables uBtnAdd, uBtnEdit and uBtnPreview from those flags on every BaseForm, whoever opened it. OpenForm sets the Opener, the position and the MdiParent, then calls Show, but it never touches the rights. A form opened this way therefore keeps the default false for all four. When OnLoad runs during Show, it disables those buttons even when the user holds the rights on the view form the editor came from. The existing exception in OnLoad only spares uBtnSave, and that shows editors are meant to stay usable.

Such a form has no menu caption of its own, so its opener's rights are the only right source for it. OpenForm is where the opener is known. It is also the right place because it runs before Show, so the flags are in place by the time OnLoad reads them. I could make OnLoad look up Opener's rights instead, but OnLoad runs for ribbon forms and dialogs too. Putting the copy in OpenForm keeps the change to the one path that lacks rights.

A caller might already set rights on the form before handing it to OpenForm, since the callers build the form and then call OpenForm(frm, this). Plain assignment would wipe those out. Combining with |= keeps anything the caller granted and adds the opener's rights on top. Delete is copied along with the rest. OnLoad does not act on it, but editors that delete records probably check it themselves. The comment on the rights properties and the summary of OpenForm both need to say that rights now also come from the opener.

Take a view form opened from the ribbon with Edit true and Print true that opens an editor through OpenForm. Today the editor has Edit false and Print false, so OnLoad disables its uBtnEdit and uBtnPreview. With the change, the editor has Edit true and Print true before Show, and both buttons stay enabled. If the view form has Add false, the editor's uBtnAdd stays disabled, as it should. A test should pin down that a form passed through OpenForm ends up with at least its opener's four flags and keeps any flag it already had.

@@ -36,7 +36,8 @@
 
         #region Properties
 
-        // Set by MDIForm.AssignPriviledge from the user's privilege row for the menu caption.
+        // Set by MDIForm.AssignPriviledge from the user's privilege row for the menu caption; a form
+        // opened by another through OpenForm also takes the rights of the form that opened it.
         public bool Add { get; set; }
         public bool Edit { get; set; }
         public bool Delete { get; set; }
@@ -125,11 +126,17 @@
 
         /// <summary>
         /// Opens a form from another form inside the main window, centred as MDIForm opens the
-        /// menu forms.
+        /// menu forms. The opened form has no menu caption of its own, so it works under the
+        /// rights of its opener, on top of any the caller already gave it.
         /// </summary>
         protected void OpenForm(BaseForm form, BaseForm opener)
         {
             form.Opener = opener;
+            // Rights must be in place before Show, since OnLoad enables the buttons from them.
+            form.Add |= opener.Add;
+            form.Edit |= opener.Edit;
+            form.Delete |= opener.Delete;
+            form.Print |= opener.Print;
             form.StartPosition = FormStartPosition.Manual;
             form.Left = (Screen.PrimaryScreen.WorkingArea.Width / 2) - (form.Width / 2);
             form.Top = (Screen.PrimaryScreen.WorkingArea.Height / 2) - ((form.Height + 100) / 2);
